The analytics tests pick the payloads they check by position, for example the last payload kept or the second one. A test can pass while the game sends an extra payload, drops one or reorders them. Only the failed-upload test checks what kind each payload is, with an inline JSON expression. Every test should be able to pick a payload by its kind and pin the full sequence of kinds the server accepted. There should also be a case covering several different reports in one run. Reading the saved PlayerPrefs file should not be spelled out in each test.

The tests talk to a real StatsCollector that writes every accepted payload to one temporary log per test. Payloads() reads that log back as idToken, lostData and payload, in the order the server accepted them. Most assertions then index into that array. The session start test takes Payloads()[0] and later Payloads().Last(). The flash challenge test takes Payloads().Last()[2]. The day statistics test counts three payloads and looks at positions 1 and 2.

That indexing is the weakness. Payloads().Last() only says that some payload came last. If the game sent one more payload after the flash challenge, the flash challenge test would fail with a confusing "does not contain" message instead of a clear mismatch. If the flash payload went out twice, nothing would notice, because the check only looks at the last one. The same goes for the day in the session start test: nothing there says the day statistics arrive as exactly one "day" payload together with their "menuEvents" partner.

The file already knows how to name a payload's kind. The last assertion of FailedUploadsStayQueuedUntilTheServerTakesThem parses each payload, enumerates the root object and takes the name of its second property. Its comment says the second key of each payload names its kind. That one-off expression is the right idea, but it lives inline in one test and only covers the payloads after the first three. I want the same idea available to every test.

So I add three small helpers next to SessionId. Kind(payload) returns the second property name. Kinds() maps every logged payload to its kind, in acceptance order. An overload Payloads(kind) returns only the payloads of one kind. Kinds() lets a test state the whole sequence in one assertion, which checks count, order and kinds together. Payloads(kind).Single() lets a test fetch "the day" or "the flash challenge" and fail loudly if there are none or several.

What is the session start's kind? The regex in the session start test is anchored with ^ and begins {"device":"...","systemName":..., so its second key is systemName. The name is odd for a kind, but it is what the payload carries, and it is unique among the payload kinds in this file. The other kinds come straight from the existing assertion: menuEvents, day and flashCards. I document all four in the helper's summary so the sequences in the tests read plainly.

I considered a helper that parses the whole payload into a typed object, or a kind that looks for marker keys such as "newInstall" or "flashCards". Both would restate the protocol in the test. They would also break the moment a field moves. The second-key rule is the one the file already relies on. It needs nothing but System.Text.Json and Linq, which are imported already, so I keep it.

I also add SavedPrefs(), which returns the text of PlayerPrefs.json under AppContext.BaseDirectory. Two tests build that same Path.Combine by hand. One checks that the idToken is saved, the other that the bucks reward reaches the file. Both keep their Contains checks and only read the file through the helper.

Now I apply the helpers. None of them loosens a check, they only add ones that are as strict or stricter. Right after StartGame in the session start test, the kinds are exactly systemName. After startDay(0) and reportDayStatistics(0,"passed",1,100), they are systemName, menuEvents and day. I know a day always produces the menuEvents payload too, because the failed-upload test expects "menuEvents", "day" for a day with no button presses. The day is then taken with Payloads("day").Single() instead of Last(). I also check that the menuEvents payload carries the same idToken as the session start, since both are sent from the same saved Settings.

For a concrete example in that test, today the day check reads Payloads().Last(). That is the day payload, as long as nothing follows it. Under the new lines the same run gives Kinds() equal to ["systemName","menuEvents","day"], and Payloads("day") holds exactly that one row. If the game sent the day twice, the old test would still pass. The new one fails on the Kinds assertion.

In the day statistics test I keep Assert.Equal(3,aPayloads.Length) and its comment. I add the sequence systemName, menuEvents, day, which pins what the comment already claims: the session start, then the menu events, then the day statistics. The positional checks on aPayloads[1] and aPayloads[2] stay, and are now backed by a check that those positions hold those kinds.

In the flash challenge test, Payloads().Last()[2] becomes Payloads("flashCards").Single()[2]. I also assert the kinds systemName and flashCards. The questionnaire test already shows that StartGame plus one reportFlashChallenge leaves exactly two payloads, so this sequence matches known behaviour. The questionnaire test itself gains the same sequence beside its existing length check of 2.

The failed-upload test has the richest sequence. The earlier assertions show three payloads after the correct server arrives: the session start with "newInstall":1, then two flash challenges, all with lostData 2. The old final check only covered Skip(3): menuEvents, day, flashCards, flashCards. I replace it with the whole sequence: systemName, flashCards, flashCards, menuEvents, day, flashCards, flashCards. That keeps the old tail exactly and adds the head. The comment above loses its explanation of the second key, since that now lives on the helper. It keeps the reason the failed flash challenge comes after the day's two payloads.

Finally I add one case that none of the tests covers: different reports interleaved in one run. It starts a server on 18437, a port no other test uses. It sends a flash challenge, then a day, then another flash challenge, running the engine until idle after each. The server should accept systemName, flashCards, menuEvents, day, flashCards in that order. Every row should carry the idToken that Settings holds, the same property the session start test pins for the day. The case needs no reward and uses the correct password, so nothing is queued and order follows the calls.

One edge remains. Kind assumes every payload has at least two properties. All the payloads these tests produce do, and if one did not, ElementAt would throw and the test would fail. That is the right outcome for a malformed payload. Payloads(kind) parses each payload once per call, which is cheap at these sizes.

@@ -58,6 +58,29 @@
 
 	private static string SessionId(string payload) {
 		return JsonDocument.Parse(payload).RootElement.GetProperty("sessionId").GetString();
+	}
+
+	/// <summary>
+	/// The second key of each payload names its kind: systemName for the session start, then
+	/// menuEvents, day or flashCards.
+	/// </summary>
+	private static string Kind(string payload) {
+		return JsonDocument.Parse(payload).RootElement.EnumerateObject().ElementAt(1).Name;
+	}
+
+	// The kind of each payload the server kept, in the order they were accepted.
+	private string[] Kinds() {
+		return Payloads().Select(payload => Kind(payload[2])).ToArray();
+	}
+
+	// Each payload of one kind the server kept, in the order they were accepted.
+	private string[][] Payloads(string kind) {
+		return Payloads().Where(payload => Kind(payload[2]) == kind).ToArray();
+	}
+
+	// The saved game as written to disk.
+	private static string SavedPrefs() {
+		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory,"PlayerPrefs.json"));
 	}
 
 	public void Dispose() {
@@ -99,7 +122,8 @@
 		// server issue a new sessionId.
 		Assert.Matches("^\\{\"device\":\""+Environment.MachineName+"\",\"systemName\":\"Android\",\"systemVersion\":\"[0-9.]+\",\"appRev\":1,\"localizedTime\":\"\\d\\d:\\d\\d:\\d\\d\",\"newInstall\":1,\"sessionId\":\"\"\\}$",session[2]);
 		Assert.Equal(session[0],Settings.s_Instance.GetIdToken());
-		Assert.Contains(session[0],File.ReadAllText(Path.Combine(AppContext.BaseDirectory,"PlayerPrefs.json")));
+		Assert.Equal(new[]{ "systemName" },Kinds());
+		Assert.Contains(session[0],SavedPrefs());
 		// A fresh Settings reads PlayerPrefs again, proving the idToken was saved and the install
 		// no longer counts as clean.
 		Settings settings = new GameObject("Settings").AddComponent<Settings>();
@@ -109,8 +133,10 @@
 		Analytics.getInstance().startDay(0);
 		Analytics.getInstance().reportDayStatistics(0,"passed",1,100);
 		Engine.RunUntilIdle();
-		string[] day = Payloads().Last();
+		Assert.Equal(new[]{ "systemName", "menuEvents", "day" },Kinds());
+		string[] day = Payloads("day").Single();
 		Assert.Equal(session[0],day[0]);
+		Assert.Equal(session[0],Payloads("menuEvents").Single()[0]);
 		// The day carries the sessionId issued at session start, not the empty one.
 		Assert.NotEqual("",SessionId(day[2]));
 	}
@@ -141,6 +167,7 @@
 		string[][] aPayloads = Payloads();
 		// Three payloads: the session start, then the menu events and the day statistics.
 		Assert.Equal(3,aPayloads.Length);
+		Assert.Equal(new[]{ "systemName", "menuEvents", "day" },Kinds());
 		Assert.Matches("\"menuEvents\":\"\\d\\d:\\d\\d:\\d\\d:04,\\d\\d:\\d\\d:\\d\\d:12\"",aPayloads[1][2]);
 		string day = aPayloads[2][2];
 		Assert.Contains(",\"day\":1,\"status\":\"passed\",",day);
@@ -161,7 +188,8 @@
 		Engine.RunUntilIdle();
 		// 1.2345 s is expected as 1234, so times are cut to milliseconds, not rounded, and the
 		// total time 4500 matches the last card's move-out time.
-		Assert.Contains("\"flashCards\":\"1:1:5:500:1234:1500:2000:2250,2:0:8:2500:3000:3500:4000:4500\",\"flashCardItems\":2,\"flashCardsCorrect\":1,\"flashCardsWrong\":1,\"flashCardsTotalTime\":4500,",Payloads().Last()[2]);
+		Assert.Contains("\"flashCards\":\"1:1:5:500:1234:1500:2000:2250,2:0:8:2500:3000:3500:4000:4500\",\"flashCardItems\":2,\"flashCardsCorrect\":1,\"flashCardsWrong\":1,\"flashCardsTotalTime\":4500,",Payloads("flashCards").Single()[2]);
+		Assert.Equal(new[]{ "systemName", "flashCards" },Kinds());
 	}
 
 	[Fact]
@@ -199,9 +227,9 @@
 		UseServer(18435);
 		Analytics.getInstance().reportFlashChallenge();
 		Engine.RunUntilIdle();
-		// The second key of each payload names its kind, so the failed flash challenge is expected
-		// after the day's two payloads, sent with the next one.
-		Assert.Equal(new[]{ "menuEvents", "day", "flashCards", "flashCards" },Payloads().Skip(3).Select(payload => JsonDocument.Parse(payload[2]).RootElement.EnumerateObject().ElementAt(1).Name));
+		// The failed flash challenge is expected after the day's two payloads, sent with the next
+		// one.
+		Assert.Equal(new[]{ "systemName", "flashCards", "flashCards", "menuEvents", "day", "flashCards", "flashCards" },Kinds());
 	}
 
 	[Fact]
@@ -211,9 +239,29 @@
 		Analytics.getInstance().reportFlashChallenge();
 		Engine.RunUntilIdle();
 		Assert.Equal(2,Payloads().Length);
+		Assert.Equal(new[]{ "systemName", "flashCards" },Kinds());
 		// The server sends the reward with both answers, yet bucks come to 500, not 1000, so the
 		// reward is given once and also reaches the saved file.
 		Assert.Equal(500,PlayerPrefs.GetInt("bucks"));
-		Assert.Contains("\"bucks\":\"500\"",File.ReadAllText(Path.Combine(AppContext.BaseDirectory,"PlayerPrefs.json")));
+		Assert.Contains("\"bucks\":\"500\"",SavedPrefs());
+	}
+
+	[Fact]
+	public void EachReportReachesTheServerAsItsOwnKindInTheOrderItWasMade() {
+		StartServer(18437,c_PassWord,null);
+		StartGame();
+		Analytics analytics = Analytics.getInstance();
+		analytics.reportFlashChallenge();
+		Engine.RunUntilIdle();
+		analytics.startDay(0);
+		analytics.reportDayStatistics(0,"passed",1,100);
+		Engine.RunUntilIdle();
+		analytics.reportFlashChallenge();
+		Engine.RunUntilIdle();
+		// Nothing fails, so nothing is queued and the kinds follow the order of the calls.
+		Assert.Equal(new[]{ "systemName", "flashCards", "menuEvents", "day", "flashCards" },Kinds());
+		Assert.Equal(2,Payloads("flashCards").Length);
+		// Every payload of the run is sent under the idToken saved at session start.
+		Assert.All(Payloads(),payload => Assert.Equal(Settings.s_Instance.GetIdToken(),payload[0]));
 	}
 }
